The cobros list fails hard, and with unhelpful errors, when its data or layout is not what it expects. A Cobro whose MontoAPagar is missing crashes the whole list. The crash comes from inside the regex check, with nothing pointing at the record. The row then also shows a dangling "$ ". A row layout that lacks one of the expected views fails later with a bare null reference. A stale position gives only the generic list index error. The wanted outcome is that a record with no amount still renders, showing "-" as its amount and never marked overdue. Real faults should carry messages that name the missing view or the bad position.

The adapter builds each row of the cobros list straight from the Cobro at the given position. Everything in GetView assumes the data and the inflated layout are complete. When they are not, the failures land far from their cause and say almost nothing about it. I want to tighten three such spots. All three belong to this adapter's own job of turning a Cobro into a CobrosListItem row.

The most visible one is MontoAPagar. It is a string and is appended as stored, so a null amount yields a label that ends in " - $ ". That is harmless on its own. A few lines later, though, the amount goes into rx.Match, and Regex.Match throws ArgumentNullException on null. The comment there even states that MontoAPagar must be non-null. Because GetView runs during layout, one incomplete record takes down the entire list. The exception says nothing about which cobro caused it.

I could make this a clearer exception that carries the cobro's Id, but that still kills the list. A missing amount is better treated as unknown. The label shows "-" where the amount would be. The row is never coloured as overdue, because with no amount there is nothing to say that anything is owed. Overdue still means "due date in the past and an amount that is not zero". The overdue branch in the new code checks a known amount that is not zero, so a missing one falls into the black branch.

I count a null, an empty or an all-whitespace MontoAPagar as missing, using String.IsNullOrWhiteSpace. An empty string today does not match the zero pattern. It would turn red when the due date is past and would show "$ " with nothing after it. Treating it like null is the honest reading, and it is a small, deliberate change in colour for that case. An amount with padding such as " 0 " is not blank. It still goes through the regex, fails the match as it does now, and counts as owed. I keep that case unchanged.

Take an overdue record with MontoAPagar null. Today the first label is built as the month and year followed by " - $ ", and then Regex.Match throws. With the change, the label reads the month and year followed by " - $ -" and all four texts are black. An overdue record with MontoAPagar "15000" gives the same result before and after: the amount is appended as is and all four texts turn red. An overdue record with "0,00" stays black in both versions.

The second spot is the views looked up in the row. Every FindViewById result is used immediately: Text is set on the four TextViews and Visibility on the eye ImageView. If the layout is ever edited and an id is renamed or dropped, the lookup returns null. The adapter then fails with a NullReferenceException on a line that says nothing about layouts. I want a small static helper that looks up the view and, if it is absent, throws InvalidOperationException naming the view type and the id. An example message is "CobrosListItem layout has no ImageView with id 'eyeImageView'." The helper is generic over the view type with a View constraint, which is what FindViewById<T> itself requires. All five lookups go through it, so no view is left on the old path.

I pass the id name as a string next to the resource constant instead of trying to resolve the name at runtime. Resolving it would need the Resources object and a reverse lookup, which is more machinery than an error message deserves. A literal also stays readable in a stack trace. The cost is that a later rename has to touch two tokens on the same line, which is easy to see.

The third spot is the position. GetItemId, the indexer and GetView all index cobrosList directly. The adapter keeps the caller's list reference and reads it on every call, so if the caller shrinks that list without telling the adapter, the list view can still ask for an old position. Today that surfaces as the List indexer's generic out-of-range error. I route all three through one private accessor. It checks the position against the current Count and throws ArgumentOutOfRangeException with the parameter name "position", the offending value, and a message giving both the position and the count. The exception type is unchanged, so any code that already catches it keeps working. Only the message gets more useful.

For example, with three cobros and a request for position 5, the current code throws the list's "Index was out of range" error. The new code throws for parameter "position" with actual value 5 and the message "No cobro at position 5; the list holds 3 cobros." Positions 0 to 2 behave exactly as before, and GetItemId still returns the Cobro's own Id.

I am deliberately not putting a null check on the constructor's list argument here. That is the generic guard every adapter could have, and it does not touch the row-building logic that is actually fragile. I also leave the culture lookups and the resource strings alone. Their failures already come with reasonably specific exceptions from the platform.

Several comments have to change because they would become false. The note that MontoAPagar is appended exactly as stored needs to mention the "-" substitute. The regex comment no longer needs to demand a non-null amount, and should say the match only runs on a known amount. The overdue comment should list a missing amount next to a zero amount as something that never turns the row red. The Match local becomes a boolean computed once. The if condition then reads as due date past and amount pending, which keeps the overdue rule in one expression.

The existing reset logic is preserved. Recycled rows still get every text, colour and visibility set on every call, including the new "-" case. A reused row that was red for an overdue amount turns black when it is rebound to a record with no amount.

A test should pin down several things. A null, an empty and a whitespace MontoAPagar with a past due date each render "$ -" in black. A "0,00" amount stays black and "0,50" turns red under the same due date, as today. A position equal to Count throws ArgumentOutOfRangeException whose message contains both numbers. Inflating a row layout that lacks one of the five ids throws InvalidOperationException naming that id, not a NullReferenceException.

@@ -32,17 +32,47 @@
         /// </summary>
         public override long GetItemId(int position)
         {
-            return cobrosList[position].Id;
+            return CobroAt(position).Id;
         }
 
         public override Cobro this[int position]
         {
-            get { return cobrosList[position]; }
+            get { return CobroAt(position); }
         }
 
         public override int Count
         {
             get { return cobrosList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the Cobro at the given position. An invalid position throws with both the
+        /// position and the current count, so a stale position after the caller's list shrank is
+        /// easy to recognise.
+        /// </summary>
+        Cobro CobroAt(int position)
+        {
+            if (position < 0 || position >= cobrosList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    String.Format("No cobro at position {0}; the list holds {1} cobros.", position, cobrosList.Count));
+            }
+            return cobrosList[position];
+        }
+
+        /// <summary>
+        /// Finds a view in an inflated row and throws if the layout lacks it, naming the missing
+        /// id instead of failing later with a bare NullReferenceException.
+        /// </summary>
+        static T FindRequiredView<T>(View row, int id, string idName) where T : View
+        {
+            T found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CobrosListItem layout has no {0} with id '{1}'.", typeof(T).Name, idName));
+            }
+            return found;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -57,20 +87,24 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.CobrosListItem, null);
             }
 
-            Cobro c = cobrosList[position];
+            Cobro c = CobroAt(position);
+
+            // A null, empty or blank MontoAPagar counts as a missing amount. Such a row shows "-"
+            // as its amount and is never marked overdue, since nothing says an amount is owed.
+            bool monto_conocido = !String.IsNullOrWhiteSpace(c.MontoAPagar);
 
             string monto_cobro = "";
             // Five M's render the full month name in Chilean Spanish, followed by the four-digit
             // year.
             monto_cobro = c.FechaEmision.ToString("MMMMM yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("es-CL"));
-            // MontoAPagar is a string and is appended exactly as stored, with no number
-            // formatting.
-            monto_cobro = monto_cobro + " - $ " + c.MontoAPagar;
+            // A known MontoAPagar is a string and is appended exactly as stored, with no number
+            // formatting. A missing one is shown as "-".
+            monto_cobro = monto_cobro + " - $ " + (monto_conocido ? c.MontoAPagar : "-");
             if (!String.IsNullOrEmpty(c.Moneda))
             {
                 monto_cobro = monto_cobro + " (" + c.Moneda + ")";
             }
-            TextView textViewMontoCobro = view.FindViewById<TextView>(Resource.Id.cobroMontoLabelTextView);
+            TextView textViewMontoCobro = FindRequiredView<TextView>(view, Resource.Id.cobroMontoLabelTextView, "cobroMontoLabelTextView");
             textViewMontoCobro.Text = monto_cobro;
 
             string fecha_vencimiento = context.Resources.GetString(Resource.String.fecha_vencimiento_cobro) + " ";
@@ -82,25 +116,25 @@
             } else {
                 fecha_vencimiento += "-";
             }
-            TextView textViewFechaVencimiento = view.FindViewById<TextView>(Resource.Id.cobro_fecha_vencimiento_TextView);
+            TextView textViewFechaVencimiento = FindRequiredView<TextView>(view, Resource.Id.cobro_fecha_vencimiento_TextView, "cobro_fecha_vencimiento_TextView");
             textViewFechaVencimiento.Text = fecha_vencimiento;
 
             string fechacobro = context.Resources.GetString(Resource.String.fecha_cobro) + " ";
             fechacobro+=c.FechaEmision.ToString(@"dd\/MM\/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("es-CL"));
-            TextView textViewFechaCobro = view.FindViewById<TextView>(Resource.Id.cobroFechaLabelTextView);
+            TextView textViewFechaCobro = FindRequiredView<TextView>(view, Resource.Id.cobroFechaLabelTextView, "cobroFechaLabelTextView");
             textViewFechaCobro.Text = fechacobro;
 
             string cobro_numero = context.Resources.GetString(Resource.String.nro_cobro_label) + " " + c.Id.ToString();
-            TextView textViewCobroNumero = view.FindViewById<TextView>(Resource.Id.cobroNroLabelTextView);
+            TextView textViewCobroNumero = FindRequiredView<TextView>(view, Resource.Id.cobroNroLabelTextView, "cobroNroLabelTextView");
             textViewCobroNumero.Text = cobro_numero;
             // Matches amounts made only of zeros, optionally with a zero decimal part after '.' or
-            // ','. For example, "0", "00" and "0,00" match, while "0,50" does not. MontoAPagar
-            // must be non-null here, since Regex.Match throws on null.
+            // ','. For example, "0", "00" and "0,00" match, while "0,50" does not. The match only
+            // runs on a known amount; a missing amount is never counted as pending.
             Regex rx = new Regex(@"^0+((\.|,)0+)?$");
-            Match match = rx.Match(c.MontoAPagar);
+            bool monto_pendiente = monto_conocido && !rx.Match(c.MontoAPagar).Success;
             // Overdue means the due date is strictly before the current local time. A null due
-            // date never turns the row red, and neither does a zero amount.
-            if ((c.FechaVencimiento != null && c.FechaVencimiento.Value < DateTime.Now) && !match.Success)
+            // date never turns the row red, and neither does a zero or missing amount.
+            if ((c.FechaVencimiento != null && c.FechaVencimiento.Value < DateTime.Now) && monto_pendiente)
             {
                 textViewMontoCobro.SetTextColor(Color.Red);
                 textViewFechaVencimiento.SetTextColor(Color.Red);
@@ -113,7 +147,7 @@
                 textViewCobroNumero.SetTextColor(Color.Black);
             }
             //Visibilizar ojo en lista cobros
-            ImageView imgViewPublica = view.FindViewById<ImageView>(Resource.Id.eyeImageView);
+            ImageView imgViewPublica = FindRequiredView<ImageView>(view, Resource.Id.eyeImageView, "eyeImageView");
             // Only a Publica value of exactly 1 shows the eye. Gone also removes the icon's layout
             // space.
             if(c.Publica == 1)
